The enums should be easy to read and safe to extend. Today ErrorType takes its integer values from member position, and ValidationType lists its members out of numeric order, with a comment to explain it. Make numbering explicit and ordered throughout, keeping every name and value.

The header comment says that most members carry explicit numbers, and it rests the stability of the integer values on that. ErrorType is where the promise fails: Class and Reference have no numbers, so they are 0 and 1 only because of where they stand. ValidationType has a milder problem. Generic is 100 but sits between PropertyType at 10 and KeyViolation at 11, and the summary spends its two lines on warning the reader about that instead of the position simply being right.

I write the numbers ErrorType already has, 0 for Class and 1 for Reference, and I move Generic below Duplicate so that the list reads 10, 11, 12, 100. Renumbering Generic to 13 would also give a tidy list, but the header warns that a changed number changes what a stored or cast integer maps to, so the 100 has to stay. Leaving ErrorType implicit and only documenting it would keep the exception alive. Two comments go stale and need to follow: "Most members" becomes a statement about every member, and the ValidationType summary now only has to say that Generic is set apart at 100.

Casting ErrorType.Reference to int gives 1 under the present lines and 1 under the new ones. The difference shows on the next extension: if someone puts a new member above Class today, Class silently becomes 1 and Reference becomes 2, whereas with written numbers they stay 0 and 1. For ValidationType, casting 100 gives Generic and casting 11 gives KeyViolation, both before and after. Enum.GetValues sorts by value, so Generic already comes after Duplicate there and still does.

The one thing that can differ is code that reads the enum's fields through reflection and relies on declaration order; that is probably not done anywhere, but it is worth a quick check. The switch on SupportedPropertyType.TimeStatus elsewhere in the program is unaffected, since that enum is not touched. A test should pin the integers: Class 0, Reference 1, KeyViolation 11, Duplicate 12 and Generic 100.

@@ -1,6 +1,6 @@
 /*
  * Collects the DCT enumerations for conditions, field kinds, error kinds, property groups, manager
- * types, supported property types and validation types. Most members carry explicit numbers, so
+ * types, supported property types and validation types. Every member has an explicit number, so
  * the integer value of a member stays the same when declarations are reordered, but changing a
  * number changes what any stored or cast integer maps to. The numbering has deliberate gaps in
  * several enums, so an integer that falls in a gap casts to an unnamed enum value instead of
@@ -53,9 +53,9 @@
     /// </summary>
     public enum ErrorType
     {
-        Class,
+        Class = 0,
 
-        Reference
+        Reference = 1
     }
 
     /// <summary>
@@ -160,8 +160,7 @@
     }
 
     /// <summary>
-    /// Generic is declared before KeyViolation but is numbered 100, so sorting by value places it
-    /// last, after Duplicate at 12.
+    /// Generic is set apart at 100, after the consecutive values that end with Duplicate at 12.
     /// </summary>
     public enum ValidationType
     {
@@ -185,10 +184,10 @@
 
         PropertyType = 10,
 
-        Generic = 100,
-
         KeyViolation = 11,
 
-        Duplicate = 12
+        Duplicate = 12,
+
+        Generic = 100
     }
 }
